Reading the points of a record repeats itself in two ways. The x and y values are decoded by two nearly identical blocks that differ only in which flag bits they consult, so a correction to one axis can easily miss the other. The fixed header is also handled three times: its count is peeked and rewound, then the simple and composite readers each step over the whole header again. Each of these rules should be stated once, so the reading path is easier to follow and maintain. Points, exceptions and the order of reads must stay as they are.

The reading path carries two separate repetitions, and both sit between ReadGlyph and the two readers it dispatches to. Neither gives a wrong result today. The trouble is that one rule about the record layout is written in several places, and nothing but care keeps those places in agreement.

The larger repetition is the coordinate decoding in ReadSimpleGlyph. One loop fills xs by looking at bits[1] and bits[4], and a second fills ys by looking at bits[2] and bits[5]. Everything else matches: the first bit of each pair selects a one-byte magnitude whose sign comes from the second, and when the first is clear, the second decides between leaving the value at 0 and reading a signed 16-bit value. The comment on the x loop even has to explain that the y loop does the same with other bits, which is a good sign that there is really one routine with two parameters.

The smaller repetition is the header. ReadGlyph reads the leading count, moves the position back by 2 and picks a reader. ReadCompositeGlyph then calls aknw five times only to get past the count and the four values behind it, and ReadSimpleGlyph reads the count a second time and skips the same four values. So the knowledge that a record opens with five 16-bit values lives in both readers, and the rewind exists only so that each of them can start over from the record head.

For the coordinates I want one method that takes the flag bytes and the two bit positions and returns the decoded array. The alternative is one loop that handles both axes for each point, but that cannot work on this layout: all x values come before all y values in the stream, which is why the current code finishes one loop before starting the next. Two calls, x first and then y, keep exactly that order, and the comment on the method should say that the order matters.

For the header, the natural owner is ReadGlyph, since it already has to look at the count to choose a form. If it consumes all five values, the rewind goes away, ReadCompositeGlyph can begin directly with its component loop, and ReadSimpleGlyph can receive the count as an argument. I considered keeping the peek and sharing a small skipping method between the two readers, but that would still read the count twice and keep the backwards seek, so it would only move the awkwardness around.

An example for the header: take a record whose count is 2, followed by four 16-bit values. Today the stream goes to offset 2 within the record, back to 0, and then forward to 10 inside ReadSimpleGlyph before the end points are read. Afterwards it goes straight to 10 in ReadGlyph, and ReadSimpleGlyph starts there with contourCount equal to 2. With a count of -1, the composite reader likewise begins at offset 10, where its first flags value is read both before and after. A count of 0 still takes the simple branch, because the comparison remains strictly less than zero.

An example for the coordinates: suppose a point has bits[1] set and the next coordinate byte is 10. With bits[4] set, the present x loop stores 10 times 1, and with bits[4] clear it stores 10 times -1. The shared method reads the same byte as a magnitude and stores 10 or -10. If bits[1] is clear and bits[4] is set, nothing is read and the entry keeps its initial 0 in both forms. If both are clear, a signed 16-bit value such as -300 is read and stored unchanged. For y, the same cases follow from passing 2 and 5 instead of 1 and 4.

The length of the result needs a moment of care. The present loops run to pointCount, while the shared method will size its array from the flag bytes it is given. Those are the same as long as the flag array holds exactly one entry per point; that is probably how it is allocated just above, and it is the one thing I should confirm before relying on it. The final loop, which still runs to pointCount and indexes both arrays, depends on that equality too. With no points at all, both calls return empty arrays and read nothing.

Failure behaviour should not move either. The header reads in ReadGlyph sit inside the existing try, so an exception from a stream that ends early still passes through the finally block. I keep four separate aknw calls for the skipped values instead of a single block read of 8 bytes, because a block read might treat a short stream differently, and this work is not meant to alter which exception a caller gets. The only stream operation that disappears is the seek back by 2 and the second read of the count.

Nothing outside the class should notice. The code I know that uses this class constructs it with a reader, a flag and a record factory and then fetches the three streams, and none of those signatures are involved. ReadSimpleGlyph does gain a parameter, but it is private, so only this class could be affected. As the class is declared partial, it is still worth checking that no other part calls that method; I expect that none does.

Two comments have to follow the code. The one in ReadGlyph describes the count as peeked and rewound, which stops being true, so it should say that the header is consumed there and where the readers start. The explanation of the flag bits belongs with the shared method and should be worded for a single axis, without referring to a second loop.

A useful test builds one simple record whose points cover all four flag combinations on each axis, with different combinations for x and y on the same point, so that swapped bit positions would show up at once. It should pin down the exact x and y values handed to the target. A second case with a composite record that names two simple ones would confirm that its first flags are read from the right offset and that the points arrive in component order.

@@ -121,14 +121,18 @@
     try
     {
       this.reader.aknt().Position = glyphTable.Length + this.glyphOffsets[glyphIndex];
-      // The leading signed 16-bit count is peeked and then rewound, so both readers start at the
-      // record head; a negative count selects the composite form.
-      short num = this.reader.aknw();
-      this.reader.aknt().Position -= 2;
-      if(num < 0)
+      // Both forms open with a signed 16-bit count and four more 16-bit values. All five are
+      // consumed here, so each reader starts just past them; a negative count selects the
+      // composite form.
+      short contourCount = this.reader.aknw();
+      this.reader.aknw();
+      this.reader.aknw();
+      this.reader.aknw();
+      this.reader.aknw();
+      if(contourCount < 0)
         this.ReadCompositeGlyph(target, glyphTable);
       else
-        this.ReadSimpleGlyph(target);
+        this.ReadSimpleGlyph(target, contourCount);
     }
     finally
     {
@@ -140,12 +144,6 @@
     ScaleFactorHolder target,
     FileHeader glyphTable)
   {
-    // Skips the count and four 16-bit values that follow it.
-    this.reader.aknw();
-    this.reader.aknw();
-    this.reader.aknw();
-    this.reader.aknw();
-    this.reader.aknw();
     RecordFlags flags;
     do
     {
@@ -202,13 +200,9 @@
     return (float)num2 + num3;
   }
   void ReadSimpleGlyph(
-    ScaleFactorHolder target)
-  {
-    int contourCount = this.reader.aknw();
-    this.reader.aknw();
-    this.reader.aknw();
-    this.reader.aknw();
-    this.reader.aknw();
+    ScaleFactorHolder target,
+    int contourCount)
+  {
     int[] endPoints = new int[contourCount];
     int contour = 0;
     while(contour < contourCount)
@@ -252,47 +246,9 @@
       }
       ++point;
     }
-    int[] xs = new int[pointCount];
-    int xIndex = 0;
-    while(xIndex < pointCount)
-    {
-      bool[] bits = BitFlagHelper3.aous(pointFlags[xIndex]);
-      // A set bits[1] means a one-byte magnitude whose sign is positive when bits[4] is set.
-      // Otherwise, a set bits[4] leaves the value at 0 and a clear bits[4] reads a signed 16-bit
-      // value; the y loop uses bits[2] and bits[5] the same way.
-      if(bits[1])
-      {
-        if(bits[4])
-          xs[xIndex] = (int)this.reader.akny()*1;
-        else
-          xs[xIndex] = (int)this.reader.akny()*-1;
-      }
-      else
-      {
-        if(!bits[4])
-          xs[xIndex] = (int)this.reader.aknw();
-      }
-      ++xIndex;
-    }
-    int[] ys = new int[pointCount];
-    int yIndex = 0;
-    while(yIndex < pointCount)
-    {
-      bool[] bits = BitFlagHelper3.aous(pointFlags[yIndex]);
-      if(bits[2])
-      {
-        if(bits[5])
-          ys[yIndex] = (int)this.reader.akny()*1;
-        else
-          ys[yIndex] = (int)this.reader.akny()*-1;
-      }
-      else
-      {
-        if(!bits[5])
-          ys[yIndex] = (int)this.reader.aknw();
-      }
-      ++yIndex;
-    }
+    // All x values precede all y values in the stream, so the order of these calls matters.
+    int[] xs = this.ReadCoordinates(pointFlags, 1, 4);
+    int[] ys = this.ReadCoordinates(pointFlags, 2, 5);
     int endPointIndex = 0;
     int current = 0;
     while(current < pointCount)
@@ -306,6 +262,30 @@
       target.Scale().atuv(xs[current], ys[current], bits[0], isEndPoint);
       ++current;
     }
+  }
+  /// <summary>
+  /// Reads one axis, one value per flag byte. A set shortBit means a one-byte magnitude whose sign
+  /// is positive when signBit is set. Otherwise, a set signBit leaves the value at 0 and a clear
+  /// one reads a signed 16-bit value.
+  /// </summary>
+  int[] ReadCoordinates(
+    byte[] pointFlags,
+    int shortBit,
+    int signBit)
+  {
+    int[] values = new int[pointFlags.Length];
+    for(int index = 0; index < values.Length; ++index)
+    {
+      bool[] bits = BitFlagHelper3.aous(pointFlags[index]);
+      if(bits[shortBit])
+      {
+        int magnitude = (int)this.reader.akny();
+        values[index] = bits[signBit] ? magnitude : -magnitude;
+      }
+      else if(!bits[signBit])
+        values[index] = (int)this.reader.aknw();
+    }
+    return values;
   }
   static CellOffsetTable InvertTable(
     CellOffsetTable source)
